Once somebody has logged on, the security guard's picture of that user goes stale. Changing your own password leaves the stored Password at the old value, so later channels carry credentials the service no longer accepts. Being added to a role has no effect on UserPrincipal until the next logon. A logon whose role lookup fails leaves the new password beside the previous principal.

Password and roles should follow these operations when they concern the logged-on user, raising UserChanged when roles are reloaded. Callers also need a RefreshRoles operation for roles granted elsewhere, returning false when nobody is logged on.

The guard holds two pieces of session state, the stored password and the principal, and today only logging on or off gives them a new value from inside these operations. ChangePassword and AddUserToRole open a channel, forward their arguments and finish. Neither looks at whether the account it has just altered is the one whose session the guard is holding, so the service moves on and the client's copy stays where it was.

The password is the more damaging half. The header says that CurrentUser and Password are what GrasslandClientBase copies into its channel credentials. A user who changes their own password therefore keeps working with a guard that hands out the old one. The change itself looks successful, and the trouble probably surfaces later, in some unrelated business call whose credentials are turned down. Nothing at that point hints at the password dialog as the cause.

Take alice, logged on with "secret", who calls ChangePassword("alice", "secret", "harvest"). Under the present lines the service receives the request, the using block ends, and Password still reads "secret". Under the new lines the guard sees that alice is the logged-on user, asks the service on the same channel whether alice with "harvest" is accepted, and on a yes sets Password to "harvest". The next reader of Password gets a value that works.

Roles behave the same way. Suppose alice logged on while the service reported only "Sales", and then AddUserToRole("alice", new[] { "Purchasing" }) runs. Today UserPrincipal is still the GenericPrincipal built at logon, so IsInRole("Purchasing") is false until she logs on again. With the change the principal is rebuilt from what the service now reports, presumably both roles, IsInRole("Purchasing") becomes true, and UserChanged fires so that anything showing or hiding commands can react.

Authenticate has a related flaw in its ordering. It assigns Password as soon as the credentials pass, and only then asks for the roles. If that second call throws, the exception leaves with the new password stored and the previous principal still installed. If bob tries to log on over alice's session and the role lookup fails, the guard ends up pairing alice's name with bob's password. Reading the roles first and assigning both values afterwards means that a failed lookup leaves the old pair intact.

For ChangePassword the tempting version is to assign newPassword right after the forwarded call. I don't want to rely on that, because the operation is used as one that returns nothing. A service that declines the change without a fault would leave me storing a password that was never set, and every later channel would then present it. One extra Authenticate call settles the question. If the answer is no, the stored password stays, which is correct because the old one is then still valid.

I also considered copying the roles argument of AddUserToRole straight into the principal. That would save a call, but it duplicates a decision that belongs to the service, which may normalise names or already hold other roles for the user. Asking the service for the full set is what logon does, so the reloaded principal is built exactly as the logon one is. To make that literal, both go through one small helper, LoadPrincipal, that takes a client and an identity.

Deciding whether an operation concerns the logged-on user needs some care with spelling. Account names are probably matched without regard to case on the server, so I compare with StringComparison.OrdinalIgnoreCase. If the server does distinguish case, the comparison could match a different account, so the follow-up calls always use the session's own name instead of the argument. ChangePassword checks CurrentUser with the new password, and the role reload uses the stored identity. A wrong match then costs at most a redundant call and, for roles, an extra UserChanged.

There also has to be a notion of nobody being logged on. Before the first logon there may be no principal at all, and Logout installs an anonymous one instead of clearing it. Checking for null and then Identity.IsAuthenticated covers both with the framework's own test. In either state ChangePassword and AddUserToRole simply forward the call, as they do now, and no second request goes out. The same is true when an administrator maintains somebody else's account.

Roles can also be granted from another workstation, and no local operation will ever signal that. RefreshRoles covers the case: it reads the logged-on user's roles again, raises UserChanged and returns true, or returns false without opening a channel when nobody is logged on. I keep it on the guard class itself. Whether IGrasslandSecurityGuard should offer it too is a separate decision, since that would oblige every other implementation to supply it.

I raise only UserChanged on a reload, not UserLogOn. Nobody has logged on, and a subscriber that counts logons or opens a start page would be misled. The event fires even when the reported roles are the same as before, because GenericPrincipal gives no direct way to list what it was built with, and keeping a parallel copy just to suppress a notification seems a poor trade. A password change raises nothing, as the principal is untouched.

The follow-up calls bring one new failure path. If the service accepts a role assignment and the connection then breaks during the role lookup, AddUserToRole throws although the assignment went through; ChangePassword can do the same during its check. I let these exceptions reach the caller, because hiding them would leave the stale session this work is meant to end. The assignments come after the remote calls, so a failure leaves the previous password or principal in place, whole.

ResetPassword cannot be treated the same way. It receives only a user name and gets nothing back, so after resetting one's own account the guard has no value it could store. Pretending otherwise would mean guessing, so I leave its behaviour alone and say in its summary that Password is not updated and that a new logon is needed. The header comment also changes, since Authenticate now reads the roles before it stores anything.

Callers in the program already rely on Authenticate returning false for a wrong password and on alice holding "Sales" after a good logon, and both still hold. New tests should pin Password after changing one's own password, after a change the service silently declines, and after changing another account's. They should check that AddUserToRole for the current user, also in different casing, updates IsInRole and raises UserChanged once without UserLogOn, that a failing role lookup in Authenticate keeps the earlier session, and that RefreshRoles returns false after Logout.

@@ -1,10 +1,12 @@
 /*
  * Keeps the client's logged-on principal and forwards account operations to the security service,
- * opening one channel per call. Authenticate checks the credentials, stores the password and
- * builds a GenericPrincipal with the server's roles, then raises UserChanged before UserLogOn.
+ * opening one channel per call. Authenticate checks the credentials, reads the server's roles,
+ * stores the password with a GenericPrincipal, then raises UserChanged before UserLogOn.
  * Logout installs an anonymous principal and raises UserChanged before UserLogOff. Authorized
  * hands the stored principal to the injected authorization provider, and CurrentUser and Password
- * are what GrasslandClientBase copies into its channel credentials.
+ * are what GrasslandClientBase copies into its channel credentials. ChangePassword and
+ * AddUserToRole keep the stored password and roles current when they act on the logged-on user,
+ * and RefreshRoles reads the roles again on demand.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -121,6 +123,11 @@
             return result;
         }
 
+        /// <summary>
+        /// When username is the logged-on user, Password takes the new value, so later channels
+        /// carry credentials the service accepts. UserChanged is not raised, because the
+        /// principal stays the same.
+        /// </summary>
         public void ChangePassword(string username, string oldPassword, string newPassword)
         {
             IGrasslandSecurityCenter client = myChannelFactory.CreateChannel();
@@ -128,18 +135,38 @@
             using (client as IDisposable)
             {
                 client.ChangePassword(username, oldPassword, newPassword);
-            }
-        }
-
+
+                // The operation returns nothing, so the service is asked whether it accepts the
+                // new password before the stored one is replaced.
+                if (IsLoggedOnUser(username) && client.Authenticate(CurrentUser, newPassword))
+                {
+                    Password = newPassword;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When username is the logged-on user, the stored principal is rebuilt with the roles the
+        /// service now reports, and UserChanged is raised.
+        /// </summary>
         public void AddUserToRole(string username, string[] roles)
         {
             IGrasslandSecurityCenter client = myChannelFactory.CreateChannel();
             using (client as IDisposable)
             {
                 client.AddUserToRole(username, roles);
-            }
-        }
-
+
+                if (IsLoggedOnUser(username))
+                {
+                    ReloadPrincipal(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The service hands back no new password, so Password is not updated here. A user who
+        /// resets their own account has to log on again.
+        /// </summary>
         public void ResetPassword(string username)
         {
             IGrasslandSecurityCenter client = myChannelFactory.CreateChannel();
@@ -181,20 +208,68 @@
                     return false;
                 }
 
-                // Password and UserPrincipal are set before the events fire, so handlers see the
-                // new CurrentUser and Password.
+                // The roles come from a second call on the same channel, made only after
+                // authentication succeeded. If it throws, the stored password and principal
+                // are left as they were.
+                IPrincipal principal = LoadPrincipal(client, new GenericIdentity(username));
+
+                // Password and UserPrincipal are set together before the events fire, so handlers
+                // see the new CurrentUser and Password.
                 Password = password;
-                IIdentity identity = new GenericIdentity(username);
-                // The roles come from a second call on the same channel, made only after
-                // authentication succeeded.
-                string[] roles = client.GetRoles(identity.Name);
-
-                UserPrincipal = new GenericPrincipal(identity, roles);
+                UserPrincipal = principal;
                 OnUserChanged();
                 OnUserLogOn();
                 return true;
 
             }
+        }
+
+        /// <summary>
+        /// Reads the roles of the logged-on user again and raises UserChanged, for roles that were
+        /// changed from another client. Returns false, without calling the service, when nobody is
+        /// logged on.
+        /// </summary>
+        public bool RefreshRoles()
+        {
+            if (!IsLoggedOn)
+            {
+                return false;
+            }
+
+            IGrasslandSecurityCenter client = myChannelFactory.CreateChannel();
+            using (client as IDisposable)
+            {
+                ReloadPrincipal(client);
+            }
+            return true;
+        }
+
+        private bool IsLoggedOn
+        {
+            get
+            {
+                return UserPrincipal != null && UserPrincipal.Identity.IsAuthenticated;
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, so callers that act on a match use the stored name and not their argument.
+        /// </summary>
+        private bool IsLoggedOnUser(string username)
+        {
+            return IsLoggedOn && string.Equals(username, CurrentUser, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ReloadPrincipal(IGrasslandSecurityCenter client)
+        {
+            UserPrincipal = LoadPrincipal(client, UserPrincipal.Identity);
+            OnUserChanged();
+        }
+
+        private static IPrincipal LoadPrincipal(IGrasslandSecurityCenter client, IIdentity identity)
+        {
+            string[] roles = client.GetRoles(identity.Name);
+            return new GenericPrincipal(identity, roles);
         }
 
         public void Logout()
